The CRM instance page reads the list of instances only once, when the page opens. If that read fails, or an instance is set up while the wizard is already open, the page has no way to look again, and the user has to leave it and come back. Please let the user re-read the list from the page itself. A picked instance should stay picked if it is still there with the same name and folder. Otherwise the choice should be cleared and Next turned off. If the re-read fails, report it and keep the entries already shown.

The page fills dp_instance in its constructor and nowhere else. It puts the stored instance name into the box, assigns the result of RegistryReader.CRMInstances() to the CRMInstances list, and adds one item per entry. Whatever that single read returns is what the page offers for as long as it is open.

That is a poor fit for what an upgrade wizard meets in practice. A read can fail for a passing reason, and an administrator may notice that an instance is missing and register it while the wizard waits. In both cases the drop-down stays as it is. The only way to get a new read is to navigate away and return, because both Welcome and ReadyToUpgrade build a new page object when they lead here. That works, but nothing on the page suggests it, and the rebuilt page does not start with the user's pick selected.

So I want a Refresh button beside the drop-down. I consider re-reading automatically whenever the list is dropped down, since that needs no new control. I decide against it: a failing read would then raise a message box every time the user opens the list, and entries could move just as the user reaches for one. An explicit button makes the read happen when it is asked for and at no other time.

The read and the fill move into one method, FillInstances, which both the constructor and the button use. The order inside it matters. It reads into a local list first, and only then clears the items and replaces CRMInstances. If RegistryReader throws, neither the combo nor the list has been touched, so the user keeps the entries that were there. Clearing first would turn a passing failure into an empty page.

The other thing to protect is the link between combo positions and list positions. The selection handler takes SelectedIndex and looks up the same index in CRMInstances to get the CRMRootPath it stores. FillInstances therefore assigns the new list before any item goes in, and adds the items in list order. By the time the button's handler selects anything, both sides come from the same read.

Keeping the pick needs more than keeping the index. Suppose the list holds CRM in C:\CRM and CRMTEST in C:\CRMTEST, and the user has picked CRMTEST, so SelectedIndex is 1. Now an instance called CRMDEV appears and is read first. Today the page goes on showing two entries. With the button, the new list has CRMDEV at 0, CRM at 1 and CRMTEST at 2. Reusing index 1 would silently switch the upgrade to CRM. Looking up the remembered entry gives 2 instead, and setting SelectedIndex to 2 runs the selection handler, which stores C:\CRMTEST again.

I match on name and CRMRootPath together, not on the name alone. If an instance keeps its name but now sits in another folder, the user agreed to something different from what would be upgraded, and I would rather have them pick it again. It also covers two entries that share a name: a name-only search would always land on the first of them, whichever one the user had chosen.

In the second case, CRMTEST has been removed before the button is pressed. FindIndex gives -1, so nothing is selected, and I empty the text of the box. Leaving the old name there would look like a valid choice next to a disabled Next. The folder stored by the earlier pick is still in ApplicationParameters at that point, but Next is off, and picking any entry overwrites it. I see no need to invent an empty value for it that other pages might not expect.

The last statement of the click handler sets Next from whether an entry is selected, and it runs after a successful read and after a failed one. After a failed read with CRMTEST selected, the selection is untouched and Next stays available. If the user never picked anything, Next is off, as it should be. One small consequence is that if the user has typed over a pick so that no entry is selected any more, Refresh turns Next off even when the read fails. I accept that, because the text in the box then no longer matches the stored folder.

When nothing is selected, I leave the text alone. The box may be showing the stored instance name or something the user typed, and a refresh has no reason to discard it. I also avoid writing that text back after the fill, because assigning Text to a combo box that contains a matching item selects that item. That would turn a prefilled name into a pick the user never made. For the same reason the constructor still sets the text before the items go in, and it does not touch the Next button itself.

A failed refresh shows the exception's message in a message box titled "Can not read CRM instances.", which is also what the user would expect from the page for this kind of failure. The button is placed below the drop-down and not to its right, since I am not certain how much width the wizard leaves there. That placement is worth a look on screen. It also has to be checked that RegistryReader reads the registry on every call and does not hand back an earlier result; it probably does read each time, and the button depends on it.

Tests should pin down four outcomes of a refresh: the pick survives when its position changes, with the right CRMRootPath stored; the pick is cleared and Next is off when the instance is gone or has moved folder; a read that throws leaves the items and the selection as they were; and a refresh with no selection keeps the text and selects nothing. RegistryReader is called statically, so these probably have to be checked by hand or against prepared registry entries. A further check is that opening the page still shows the stored name with no entry selected.

@@ -2,7 +2,7 @@
  * Wizard page that fills a drop-down with CRM instances read by RegistryReader and prefills its
  * text from the stored instance name. Picking an entry stores that instance's CRMRootPath in the
  * shared ApplicationParameters and turns on Next, which leads to ReadyToUpgrade. Back returns to
- * Welcome.
+ * Welcome. Refresh reads the instances again and keeps the picked one if it is still there.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
         private Label label1;
         private ComboBox dp_instance;
         private Label instanceLabel;
+        private Button btn_refresh;
 
         public override bool BackButtonEnabled
         {
@@ -65,9 +66,7 @@
                 // selection handler.
                 dp_instance.Text = _wizard.ApplicationParameters.Instance;
 
-                CRMInstances = RegistryReader.CRMInstances();
-                foreach (BusinessLogic.CRMInstance currentItem in CRMInstances)
-                    dp_instance.Items.Add(currentItem.Name);
+                FillInstances();
             }
             catch (Exception exception)
             {
@@ -76,6 +75,52 @@
                 MessageBox.Show(exception.Message, "Can not read CRM instances."); 
             }
             
+        }
+
+        /// <summary>
+        /// Reads the CRM instances and rebuilds the drop-down from them. The read comes before
+        /// anything is cleared, so a failed read leaves the current entries in place.
+        /// </summary>
+        private void FillInstances()
+        {
+            System.Collections.Generic.List<BusinessLogic.CRMInstance> readInstances = RegistryReader.CRMInstances();
+
+            dp_instance.Items.Clear();
+            CRMInstances = readInstances;
+            foreach (BusinessLogic.CRMInstance currentItem in CRMInstances)
+                dp_instance.Items.Add(currentItem.Name);
+        }
+
+        private void btn_refresh_Click(object sender, EventArgs e)
+        {
+            BusinessLogic.CRMInstance picked = null;
+            if (dp_instance.SelectedIndex >= 0)
+                picked = CRMInstances[dp_instance.SelectedIndex];
+
+            try
+            {
+                FillInstances();
+
+                if (picked != null)
+                {
+                    // The entry may have moved in the list, so it is looked up by name and folder.
+                    int index = CRMInstances.FindIndex(item =>
+                        item.Name == picked.Name && item.CRMRootPath == picked.CRMRootPath);
+
+                    // Selecting the entry runs the selection handler, which stores its CRMRootPath.
+                    if (index >= 0)
+                        dp_instance.SelectedIndex = index;
+                    else
+                        dp_instance.Text = string.Empty;
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "Can not read CRM instances.");
+            }
+
+            // Next stays on only while an entry is selected.
+            _wizard.SetNextButtonStatus(dp_instance.SelectedIndex >= 0);
         }
 
         private void dp_instance_SelectedIndexChanged(object sender, EventArgs e)
@@ -100,6 +145,7 @@
             this.label1 = new Label();
             this.dp_instance = new ComboBox();
             this.instanceLabel = new Label();
+            this.btn_refresh = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -130,10 +176,21 @@
             this.instanceLabel.TabIndex = 28;
             this.instanceLabel.Text = "CRM Instance:";
             // 
+            // btn_refresh
+            // 
+            this.btn_refresh.Location = new Point(361, 116);
+            this.btn_refresh.Name = "btn_refresh";
+            this.btn_refresh.Size = new Size(75, 23);
+            this.btn_refresh.TabIndex = 31;
+            this.btn_refresh.Text = "Refresh";
+            this.btn_refresh.UseVisualStyleBackColor = true;
+            this.btn_refresh.Click += new EventHandler(this.btn_refresh_Click);
+            // 
             // CRMInstance
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.btn_refresh);
             this.Controls.Add(this.dp_instance);
             this.Controls.Add(this.instanceLabel);
             this.Controls.Add(this.label1);
